The go-to-lock-state parameter writer can only describe a record as a complete row. When a single value such as the fade changes, code that holds the old and the new record cannot ask which columns differ, and has to treat all six as changed. Please add a public `GetChangedColumns` method that takes the previous and the current record and returns only the differing columns with their current values. The result should be empty when nothing differs. Missing records, or records with different object IDs, must be rejected. The full-row map must stay as it is.

The writer has one way of describing a record: `GetDataDictionary` takes an `IDataObject`, checks that it is a `GoToLockStateParameterData`, and fills a map with object ID, lock state, go-to-level value, level, fade and delay. The method is protected and sees one record at a time, so it cannot say anything about a change between two versions of that record. A caller that wants to update only what differs would have to compare the properties itself and know the column names as well, which is the knowledge this class is meant to hold.

I want a public `GetChangedColumns(previous, current)` that builds both maps through `GetDataDictionary` and keeps the entries whose values differ. The obvious alternative is one comparison per property, but that would create a second list of columns beside the existing one, and a column added later could easily be missed in one of them. With the map as the only source, a new column takes part in the comparison as soon as it is stored. I also don't want to make `GetDataDictionary` itself return partial rows, because the base class probably relies on it for complete ones.

Suppose both records have `ObjectID` 12 and differ only in `Fade`, which goes from 2 to 5. Today the only map available for the current record has six entries, and nothing in it marks the fade as the reason for the write. With the new method the result has one entry, the `Fade` column with the value 5. If the two records agree in every property, the result has no entries, and the caller can skip the write.

That meaning of an empty result makes null handling important. `GetDataDictionary` deliberately returns an empty map for a null argument. If a null `current` reached the comparison, the loop would have nothing to visit, and the answer would be "nothing changed", which is wrong. A null `previous` would instead fail on the first column lookup with a misleading `KeyNotFoundException`. So the new method throws `ArgumentNullException` for either argument before it builds a map. The comment in `GetDataDictionary` about the empty map should mention this dependency, because the two behaviours now have to be understood together.

The object ID needs its own rule. It identifies the record, so comparing record 12 with record 13 is not a change to a row but a mistake by the caller. I throw `ArgumentException` in that case. It follows that `ObjectID` never appears in the result, since it is equal by the time the loop runs. The caller already has the ID in `current` and can use it to select the row, and the method's summary should say so.

The map values are typed as `object`, so `==` would compare references, and two boxed copies of the same number would count as different. The static `object.Equals` compares by value for numbers, enums and strings, and it also accepts null on either side. If a property ever held a reference type without its own `Equals`, the column would be reported as changed when it might not be, which costs a redundant write but loses nothing. I take the value from the current map, so the result can be written directly.

Existing use is not affected. The processor transfer code registers `Instance` under the data provider type, and neither that property nor the full-row map changes. The method needs `using System;` for the exception types, and the header comment should describe the second kind of map. Tests should pin down a single differing column, several differing columns, two equal records giving an empty result, a value that changes to or from null if a property allows it, null for each argument, and two different object IDs. One further test should confirm that the full-row map still has its six columns.

@@ -1,10 +1,12 @@
 /*
  * Builds the column-value map for a go-to-lock-state parameter record in the lock state parameter
  * table, via one lazily created writer. The map holds object ID, lock state, a go-to-level value,
- * level, fade and delay, each taken from the property of the same name.
+ * level, fade and delay, each taken from the property of the same name. For two versions of the
+ * same record, the writer can also reduce that map to the columns whose values differ.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -43,11 +45,47 @@
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.AssignmentCommandGoToLockStateParameter;
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Returns the columns whose values differ between two versions of one record, with the values
+        /// of the current version. The map is empty when nothing differs. It never holds the object ID,
+        /// which must be the same in both versions.
+        /// </summary>
+        public Dictionary<string, object> GetChangedColumns(GoToLockStateParameterData previous, GoToLockStateParameterData current)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+            if (!object.Equals(previous.ObjectID, current.ObjectID))
+            {
+                throw new ArgumentException("Both records must have the same ObjectID.", nameof(current));
+            }
+
+            Dictionary<string, object> previousColumns = GetDataDictionary(previous);
+            Dictionary<string, object> changedColumns = new ();
+            foreach (KeyValuePair<string, object> column in GetDataDictionary(current))
+            {
+                // The values are boxed, so they are compared with Equals and not by reference.
+                if (!object.Equals(previousColumns[column.Key], column.Value))
+                {
+                    changedColumns.Add(column.Key, column.Value);
+                }
+            }
+            return changedColumns;
+        }
+        #endregion
+
         #region Protected methods
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             Dictionary<string, object> dictGoToLockStateParamData = new ();
-            // A null or mismatched argument leaves the map empty.
+            // A null or mismatched argument leaves the map empty. GetChangedColumns rejects null itself,
+            // because an empty map there means that nothing differs.
             if (dataObject is GoToLockStateParameterData goToLockStateParameterData)
             {
                 dictGoToLockStateParamData.Add(GoToLockStateParamTableColumns.ObjectID.ToString(), goToLockStateParameterData.ObjectID);
